The Win32 calls in the impersonation helper marshal their text as ANSI. A user name, domain or password with characters outside the machine's ANSI code page reaches LogonUser as question marks. Such an account can never be validated or impersonated, even with the right password.

The error-text lookup has its own problems. The system allocates the message buffer, but the interop layer frees it with the wrong allocator. The text keeps its trailing line break, which lands in the middle of the impersonation exception's message.

Credentials should reach Windows exactly as typed. Error descriptions should be read, freed and trimmed correctly. The existing fallback text for unknown codes should stay.

The two string-carrying imports in the region are LogonUser and FormatMessage, while CloseHandle carries no strings at all. LogonUser is declared with only SetLastError = true. FormatMessage has no named arguments at all. With no CharSet given, the platform invoke layer defaults to ANSI marshalling. It binds to LogonUserA and FormatMessageA and converts every managed string through the system's ANSI code page.

For LogonUser that is a real functional bug. Take a password typed in Cyrillic on a machine whose ANSI code page is Western European. None of its letters exist in that code page, so each becomes a question mark on the way out. LogonUserA receives a string of question marks and fails with the ordinary bad-credentials error. The same happens to domain and user names with such characters.

This affects both paths that call LogonUser. Impersonate tries the interactive logon and then the NEW_CREDENTIALS fallback. Validate tries the service logon and then the optional interactive one. Both hand the mangled strings to Windows, so both report a failure the user cannot fix by retyping.

The fix for this half is small: declare LogonUser with CharSet = CharSet.Unicode. No ExactSpelling is set, so the runtime then resolves the W entry point and passes the strings as UTF-16 unchanged. The managed signature stays the same, so every call site in Impersonate and Validate compiles and behaves as before for plain ASCII credentials. DuplicateToken and CloseHandle take no strings and need nothing. The CharSet.Auto on CloseHandle is irrelevant and stays.

FormatMessage is worse than just ANSI. GetErrorMessage passes FORMAT_MESSAGE_ALLOCATE_BUFFER, which means the function allocates the message itself with LocalAlloc and writes the address of that block into lpBuffer. The import declares lpBuffer as ref String. The marshaler therefore passes the address of a pointer to its own native copy of the empty string. FormatMessage overwrites that pointer with the system-allocated block. On return the marshaler converts whatever the pointer now addresses and then frees it with the COM task allocator, not LocalFree.

That mismatch hands a LocalAlloc block to a different allocator's free routine. At the same time, the marshaler's own native copy of the input string is orphaned. It happens on every failed logon, because both Impersonate and Validate call GetErrorMessage on their failure paths. The message text also comes back decoded through the ANSI code page. That garbles any localized message the code page cannot hold.

The right shape for this call is the one the flag was designed for. I will declare lpBuffer as out IntPtr and set CharSet = CharSet.Unicode so FormatMessageW is used. I will read the text with Marshal.PtrToStringUni, using the character count that FormatMessage returns. Then the block goes back through LocalFree in a finally, so it is released even if the conversion throws. LocalFree is a new kernel32 import in the same region.

I deliberately leave SetLastError off both FormatMessage and LocalFree. Impersonate and Validate both read Marshal.GetLastWin32Error before they call GetErrorMessage, so the saved logon error is safe either way. Keeping these helpers from touching the saved value means nobody has to think about ordering later.

I considered the alternative of dropping FORMAT_MESSAGE_ALLOCATE_BUFFER and passing a caller-owned StringBuilder of messageSize characters. That removes the need for LocalFree. But it silently truncates long messages and still needs the CharSet fix, so keeping the system allocation and freeing it properly is cleaner.

Using Win32Exception's Message would also work, but it would replace the existing fallback text "Windows error code 0x{0:X4}. (No description text is available.)". Callers and users may recognise that text, so I keep it. The messageSize constant stays as nSize. With the allocate flag it is only a minimum allocation in characters, so 255 is harmless.

The trailing line break is the other visible defect. System messages end with a carriage return and line feed, for example "The user name or password is incorrect." followed by a line break. Validate already calls Trim() on the result, but Impersonate passes GetErrorMessage(ret) straight into ImpersonationException. For 1326 and DOM\bob the exception message today is "Impersonation of DOM\bob failed. [1326] The user name or password is incorrect." with a dangling line break at the end. With the text trimmed inside GetErrorMessage, the same failure reads exactly that sentence with nothing after it. That difference is the one callers will notice, and it is an improvement.

Because GetErrorMessage now trims, Validate's own .Trim() is redundant and I will drop it, so trimming lives in one place. The Validate output for a failure stays character for character the same. It is still "Validation failed for {domain}\{user}. [0x{code:X4}] {text}", and with mustHaveLogonAsServiceRight set, the 'Logon as a service' sentence still follows. I also treat a message that trims to nothing like a missing one, so the hex fallback appears rather than an empty description. The GetErrorMessage summary gets one added clause saying the trailing line break is removed, since that is now part of its contract.

For edge cases: when FormatMessage finds no text, it returns 0 and never writes lpMsgBuf. The local was initialised to IntPtr.Zero and, being blittable, is passed by address, so it stays zero. The finally skips LocalFree and the fallback string is returned as before. A null pass-through username never reaches LogonUser, because Impersonate and UndoImpersonate return early, so that mode is untouched.

A test should pin down three things. First, GetErrorMessage for a common code such as 1326 returns a non-empty string with no trailing whitespace. Second, a code with no system text still yields the "Windows error code 0x...." sentence. Third, Validate with a deliberately wrong password produces the same shaped message as before. On a machine with a suitable local account, a password containing characters outside the ANSI code page should now validate and impersonate successfully where it previously failed.

@@ -22,7 +22,9 @@
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         #endregion
         #region API's Declarations
-        [DllImport("advapi32.dll", SetLastError = true)]
+        // Unicode so that names and passwords reach LogonUserW exactly as typed; the ANSI entry point
+        // would replace characters outside the system code page with '?'.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(String lpszUsername, String lpszDomain,
                                              String lpszPassword, int dwLogonType,
                                              int dwLogonProvider, ref IntPtr phToken);
@@ -34,10 +36,15 @@
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        // With FORMAT_MESSAGE_ALLOCATE_BUFFER the system stores the address of a LocalAlloc block in
+        // lpBuffer, so it is taken as a raw pointer and released with LocalFree by the caller.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(int dwFlags, IntPtr lpSource,
+                                                int dwMessageId, int dwLanguageId, out IntPtr lpBuffer,
+                                                int nSize, IntPtr arguments);
+
         [DllImport("kernel32.dll")]
-        private static extern int FormatMessage(int dwFlags, IntPtr lpSource,
-                                                int dwMessageId, int dwLanguageId, ref String lpBuffer,
-                                                int nSize, IntPtr arguments);
+        private static extern IntPtr LocalFree(IntPtr hMem);
 
         #endregion
 
@@ -240,7 +247,7 @@
                     // Reflects the last LogonUser attempt, so after the fallback it is the
                     // interactive logon's error.
                     int errCode = Marshal.GetLastWin32Error();
-                    sb.AppendFormat(@"Validation failed for {0}\{1}. [0x{2:X4}] {3}", domain, username, errCode, GetErrorMessage(errCode).Trim());
+                    sb.AppendFormat(@"Validation failed for {0}\{1}. [0x{2:X4}] {3}", domain, username, errCode, GetErrorMessage(errCode));
 
                     if (mustHaveLogonAsServiceRight)
                         sb.AppendFormat(
@@ -266,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the system text for a Win32 code. When none is found, returns the code in hex,
+        /// Returns the system text for a Win32 code, without the trailing line break the system
+        /// appends. When none is found, returns the code in hex,
         /// e.g. 5 gives "Windows error code 0x0005. ...".
         /// </summary>
         private static string GetErrorMessage(int errorCode)
@@ -275,6 +283,7 @@
             const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
             const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
+            // With FORMAT_MESSAGE_ALLOCATE_BUFFER this is only the minimum number of characters to allocate.
             const int messageSize = 255;
 
             var buffer = String.Empty;
@@ -283,7 +292,25 @@
 
             var dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
 
-            if (FormatMessage(dwFlags, lpMsgBuf, errorCode, 0, ref buffer, messageSize, args) == 0)
+            try
+            {
+                // The return value is the length of the text in characters, excluding the terminator;
+                // zero means no text exists for this code and lpMsgBuf is left untouched.
+                var length = FormatMessage(dwFlags, IntPtr.Zero, errorCode, 0, out lpMsgBuf, messageSize, args);
+                if (length > 0 && lpMsgBuf != IntPtr.Zero)
+                    buffer = Marshal.PtrToStringUni(lpMsgBuf, length).Trim();
+            }
+            finally
+            {
+                // The text was allocated by the system with LocalAlloc, so it goes back through LocalFree.
+                if (lpMsgBuf != IntPtr.Zero)
+                {
+                    LocalFree(lpMsgBuf);
+                    lpMsgBuf = IntPtr.Zero;
+                }
+            }
+
+            if (String.IsNullOrEmpty(buffer))
                 buffer = String.Format(@"Windows error code 0x{0:X4}. (No description text is available.)", errorCode);
 
             return buffer;
